The scene builders rely on components coming out of the kit looking as if they had been loaded from a scene, with no null serialized fields. Today that only holds for fields that are still null at the top level. A [Serializable] object that the component's own field initializer already creates keeps null strings and arrays inside it. The same goes for every [Serializable] struct field and for the elements of an array the initializer already sized. Awake code that reads such nested values can then fail where a real scene would not. Nested values should be filled the way a loaded scene fills them.

The reflective filler walks every instance field of the new component except the private fields of its base classes. It first skips any field whose value is already non-null, along with non-serialized fields and private fields without SerializeField. For the rest it puts in an empty array, an empty string, or a freshly constructed [Serializable] class, and it recurses only into that new class. So the recursion only reaches objects the filler made itself. Anything the component's initializers made is treated as finished. A struct field never reaches the recursion either, because a boxed struct is never null, so the first check skips it.

Here is a concrete case. Take a component with `public Wave wave = new Wave();`, where Wave is [Serializable] and holds `public string label;`. Today `wave.label` stays null after the kit adds the component. A loaded scene would give "". Now take a [Serializable] struct field `public Slot slot;` whose struct holds `public int[] ids;`. Today `slot.ids` is null. After the change it is a zero-length int array. A field `public Wave[] waves = new Wave[2];` keeps two null elements today. After the change it holds two Wave objects, each with label "".

I am restructuring the loop rather than just loosening the null check. Non-null and null values need different handling. A non-null value is only filled inside and never replaced. A null value is created as before. So I read the value once and branch on it. The skip for NonSerialized and for non-public fields without SerializeField stays in front, unchanged. The array, string and class branches for null values keep their order and their results. The class branch keeps `depth < 7`, `t.IsClass` and the parameterless-constructor test. Only the attribute and engine-object tests move into a shared predicate.

That predicate matters more than it first looks. In .NET, string and the primitive types carry [Serializable] themselves, and so do enums through their base. Recursing into an int or a string would do nothing useful. Their fields are private and get skipped, but it costs a reflection pass per field. So the predicate requires [Serializable], excludes engine objects as before, and also excludes string, primitives and enums. The null-value class branch behaves exactly as today, because string is handled ahead of it and no primitive or enum is a class.

Structs need one extra step. Recursing into the boxed copy changes the box and not the field. So after filling it I store the box back with SetValue. This also works when the owner is itself a boxed struct one level up, since that box is written back in turn. For non-null arrays whose element type passes the predicate, I walk the elements. A null element becomes a new instance if the element type is a class with a parameterless constructor. Each element is then filled and written back, which covers arrays of structs too. I restrict this to rank-1 arrays, because GetValue with a single index would throw on anything else.

Recursion into values that already exist brings in a risk that creation never had. An initializer can point back at an object higher up, and that makes a cycle. The same depth limit of 7 that bounds creation now bounds every descent. So a cycle costs at most a few extra passes and cannot loop forever.

Existing callers keep working. Every Add call still returns the component that GetComponent or AddComponent gives. For a component with no nested [Serializable] values the outcome is unchanged. Engine value types such as vectors and colours may carry the attribute in this engine. Even so, descending into them only finds non-null float fields that fail the predicate, and writing the same box back changes nothing. No new imports are needed. Array, Activator and the reflection types already come from System and System.Reflection.

A test should add a component whose initializer builds a [Serializable] object holding a null string and a null array, and check that both come back empty. It should do the same with a [Serializable] struct field, and with a pre-sized array of [Serializable] classes, checking that the elements exist and have been filled. It should also check that a field still null at the top level gets the same empty array, empty string or new object as before. A private field without SerializeField must stay null.

@@ -23,18 +23,52 @@
 		return c;
 	}
 
-	// Like a loaded scene: serialized fields are never null (arrays empty, strings "", [Serializable] classes made).
+	// Like a loaded scene: serialized fields are never null (arrays empty, strings "", [Serializable] classes made),
+	// and the same holds inside [Serializable] values the initializers already made, structs and array elements included.
 	static void Serialized(object o, int depth = 0) {
 		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-			if (f.GetValue(o) != null || f.IsDefined(typeof(NonSerializedAttribute)) || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+			if (f.IsDefined(typeof(NonSerializedAttribute)) || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 			Type t = f.FieldType;
+			object v = f.GetValue(o);
+			if (v != null) {
+				if (depth >= 7) continue;
+				if (t.IsArray) {
+					if (Composite(t.GetElementType())) Elements((Array)v, depth + 1);
+				} else if (Composite(t)) {
+					Serialized(v, depth + 1);
+					// A struct was filled as a boxed copy: store it back.
+					if (t.IsValueType) f.SetValue(o, v);
+				}
+				continue;
+			}
 			if (t.IsArray) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0));
 			else if (t == typeof(string)) f.SetValue(o, "");
-			else if (depth < 7 && t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null) {
-				object v = Activator.CreateInstance(t);
+			else if (depth < 7 && t.IsClass && Composite(t) && t.GetConstructor(Type.EmptyTypes) != null) {
+				v = Activator.CreateInstance(t);
 				f.SetValue(o, v);
 				Serialized(v, depth + 1);
 			}
+		}
+	}
+
+	// A type whose own fields get serialized: [Serializable], but no engine object, string, primitive or enum.
+	static bool Composite(Type t) {
+		return t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(t) && t != typeof(string) && !t.IsPrimitive && !t.IsEnum;
+	}
+
+	// The elements of an array the initializers made: null ones are made where possible, all are filled inside.
+	static void Elements(Array a, int depth) {
+		if (a.Rank != 1) return;
+		Type t = a.GetType().GetElementType();
+		bool make = t.IsClass && t.GetConstructor(Type.EmptyTypes) != null;
+		for (int i = 0; i < a.Length; i++) {
+			object v = a.GetValue(i);
+			if (v == null) {
+				if (!make) continue;
+				v = Activator.CreateInstance(t);
+			}
+			Serialized(v, depth);
+			a.SetValue(v, i);
 		}
 	}
 
